The settings screen re-measures and re-centres its title and its two instruction lines on every Draw call. That text, its fonts and the device size are all fixed once the screen is selected. This is wasted per-frame work on a screen that redraws continuously. Lay the text out once when the screen opens and keep drawing it at exactly the same positions and scales.

Draw runs every frame and calls DrawMenuName and DrawInstructions each time. Between them they call MeasureString three times on constant strings: "Settings" in bigFont, and the two instruction lines in smallFont. Each call walks the characters of its string and looks up glyph metrics. The results are then scaled and centred against Renderer.Instance.DeviceWidth and DeviceHeight, which means several more property reads through the singleton. None of these inputs change between frames. The strings are literals, the fonts are loaded in Select, and deviceScale is also fixed in Select from the device width. So every frame recomputes the same three Vector2 positions.

I want to compute those positions once in Select, right after deviceScale is set. Both fonts are loaded by then, and the local deviceWidth and deviceHeight are already in hand. I will store the positions in fields so the draw helpers just pass them to DrawString. To make sure the measured text and the drawn text can never drift apart, the three strings become constants that both places use. I considered caching only the measured sizes and keeping the centring arithmetic in Draw. But the centring also depends only on fixed values, so storing the final positions is simpler and saves more work.

The arithmetic has to stay identical. The title is scaled by deviceScale * 1.5f and centred at DeviceWidth / 2 minus half its scaled width. The Y values stay at 10%, 75% and 80% of the height. DeviceWidth / 2 stays integer division, so an odd width still rounds down, for example 801 gives 400. I move that remark to where the centring now happens. On an 800x480 device, deviceScale is 1.0, the title draws at scale 1.5 with Y = 48, and the instruction lines draw at scale 1.0 with Y = 360 and 384, both before and after. The X values come out the same because they are computed from the same MeasureString results and the same formula.

One difference is worth noting. Today the positions read the live device size each frame, while after the change they use the size seen in Select. The sliders, deviceScale itself and the stick indicator's X and size are already fixed at Select time, so a resize while the screen is open would already misplace most of the layout. The text now follows the same rule as the rest of the layout. A reselect recomputes everything, because Select runs again on every entry.

A test should select the screen at a couple of device sizes, including an odd width. It should check that the stored title and instruction positions match the values the old per-frame formula gives. It should also check that repeated Draw calls do not change them. Nothing outside the file refers to the strings or the draw helpers, which are private, so callers that add or select the screen are unaffected.

@@ -31,11 +31,20 @@
         #region Constants
 
         private const Format iconFormat = Format.jpeg;
+        private const string MenuName = "Settings";
+        private const string InstructionsFirstLine = "Use the right thumbstick";
+        private const string InstructionsSecondLine = "to change the current value";
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Positions of the title and the two instruction lines, worked out once in Select because
+        /// the text, fonts and device size do not change while the screen is open.
+        /// </summary>
+        private Vector2 menuNamePosition;
+        private Vector2 instructionsFirstLinePosition, instructionsSecondLinePosition;
         /// <summary>
         /// Slot 0 is the back icon and slot 7 ok, matching ClickIcon.
         /// </summary>
@@ -185,6 +194,15 @@
 
             // E.g. a 1280-pixel-wide device gives 1.6, an 800-pixel one gives 1.0.
             this.deviceScale = deviceWidth / 800.0f;
+
+            // Measures and centres the fixed text once instead of on every Draw. DeviceWidth / 2 is
+            // integer division, so an odd width rounds down, e.g. 801 gives 400.
+            Vector2 titleSize = this.bigFont.MeasureString(MenuName) * (this.deviceScale * 1.5f);
+            this.menuNamePosition = new Vector2(deviceWidth / 2 - titleSize.X * 0.5f, deviceHeight * 0.1f);
+            Vector2 lineSize = this.smallFont.MeasureString(InstructionsFirstLine) * this.deviceScale;
+            this.instructionsFirstLinePosition = new Vector2(deviceWidth / 2 - lineSize.X * 0.5f, deviceHeight * 0.75f);
+            lineSize = this.smallFont.MeasureString(InstructionsSecondLine) * this.deviceScale;
+            this.instructionsSecondLinePosition = new Vector2(deviceWidth / 2 - lineSize.X * 0.5f, deviceHeight * 0.8f);
 
             this.sliderHandle = Renderer.Instance.LoadTexture(this.contentMgr, "textures/slider", ".png");
             this.sliderStrip = Renderer.Instance.LoadTexture(contentMgr, "textures/sliderstrip");
@@ -426,17 +444,8 @@
         }
         private void DrawMenuName()
         {
-            string menuName = "Settings";
-
-            // The title is drawn at 1.5 times the device scale, at 10% of the height.
-            float scale = this.deviceScale * 1.5f;
-            Vector2 stringSize = this.bigFont.MeasureString(menuName) * scale;
-            Vector2 position = Vector2.Zero;
-            // Centres by subtracting half the scaled width; DeviceWidth / 2 is integer division,
-            // so an odd width rounds down, e.g. 801 gives 400.
-            position.X = Renderer.Instance.DeviceWidth / 2 - stringSize.X * 0.5f;
-            position.Y = Renderer.Instance.DeviceHeight * 0.1f;
-            this.spriteBatch.DrawString(this.bigFont, menuName, position, this.textColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            // The title is drawn at 1.5 times the device scale, at the position laid out in Select.
+            this.spriteBatch.DrawString(this.bigFont, MenuName, this.menuNamePosition, this.textColor, 0.0f, Vector2.Zero, this.deviceScale * 1.5f, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
@@ -444,21 +453,9 @@
         /// </summary>
         private void DrawInstructions()
         {
-            // First line
-            string text = "Use the right thumbstick";
-            Vector2 stringSize = this.smallFont.MeasureString(text) * this.deviceScale;
-            Vector2 position = Vector2.Zero;
-            position.X = Renderer.Instance.DeviceWidth / 2 - stringSize.X * 0.5f;
-            // Two lines at 75% and 80% of the height, each centred the same way as the title.
-            position.Y = Renderer.Instance.DeviceHeight * 0.75f;
-            this.spriteBatch.DrawString(this.smallFont, text, position, this.textColor, 0.0f, Vector2.Zero, deviceScale, SpriteEffects.None, 0.0f);
-
-            // Second line
-            text = "to change the current value";
-            stringSize = this.smallFont.MeasureString(text) * this.deviceScale;
-            position.X = Renderer.Instance.DeviceWidth / 2 - stringSize.X * 0.5f;
-            position.Y = Renderer.Instance.DeviceHeight * 0.8f;
-            this.spriteBatch.DrawString(this.smallFont, text, position, this.textColor, 0.0f, Vector2.Zero, deviceScale, SpriteEffects.None, 0.0f);
+            // Two lines at 75% and 80% of the height, centred in Select the same way as the title.
+            this.spriteBatch.DrawString(this.smallFont, InstructionsFirstLine, this.instructionsFirstLinePosition, this.textColor, 0.0f, Vector2.Zero, deviceScale, SpriteEffects.None, 0.0f);
+            this.spriteBatch.DrawString(this.smallFont, InstructionsSecondLine, this.instructionsSecondLinePosition, this.textColor, 0.0f, Vector2.Zero, deviceScale, SpriteEffects.None, 0.0f);
         }
 
 #endregion
